A view element that inherits settings from its base does not tell its listeners when an inherited value changes on that base, so bindings on the derived element keep showing old values. The same silence occurs when local display fields are added or removed in place, and when updating an element from another one gives it a different base or refills its display fields. Derived elements should announce changes to their inherited values however these come about, at every level of the chain. An update should announce its refilled display fields once, and a base must not keep discarded derived elements alive.

The BasedOn setter already states the principle this work extends. After storing the new base it raises BehaviorParameterDataType, IsValueProvider, DisplayFieldDetails, IsIgnoredOnPreview, IsListTypeBehaviorParameter and lb, because each may now return a different value although no local field changed. That reasoning applies just as well when the base stays put and one of its own values moves, yet nothing in the setter listens to the base. It tells listeners about the moment of linking and is silent from then on.

Two more gaps feed the same problem. LocalDisplayFieldDetails hands out a live ObservableCollection, and only replacing the whole collection raises DisplayFieldDetails; adding or removing an item raises nothing on the element. PerformModelSpecificUpdateFrom writes the basedOn field directly, and its comment says outright that no notifications are raised. It then clears and refills the display fields in place, which is silent on the element too. If a base is refreshed through that method, a derived element has nothing to react to even if it is listening, so all three have to be dealt with together.

Take element A with a local display field "Name", and B based on A. Today, adding "Color" to A.LocalDisplayFieldDetails makes neither A nor B raise DisplayFieldDetails, so a grid bound to B's effective list stays as it was. With the new behaviour A raises DisplayFieldDetails once for that addition, B hears it and raises DisplayFieldDetails once on itself, and an element C based on B does the same in turn. Each level only has to listen to its direct base, because forwarding raises the name on the forwarding element and so reaches the next level.

I keep the six names in one static list and use it both for announcing a replaced base and for deciding what to forward. Two separate lists would drift apart: a future inherited property could be announced on relinking and forgotten on forwarding. The order the setter uses today is preserved, with BasedOn still raised last. I carry lb along simply because the setter already treats it like the other five.

Forwarding is unconditional for those names. I could compare local settings first and stay quiet when a local value masks the base, but the setter does not do that on relinking either; its contract is that the value may be different now. A redundant notification costs a re-read, while a wrong masking rule would bring back the stale display I am trying to remove. Names outside the list, such as an icon or a display name on the base, are not passed on, since they say nothing about the derived element.

A plain subscription from the derived element to its base would be shortest, but then the base's event would hold every derived element ever linked to it. Clones and editor copies are probably created and dropped often, while a base can live for the whole session. So the subscription belongs to a small relay object that knows the derived element only through a WeakReference. Once the element has been collected, the next change on the base makes the relay unsubscribe itself. What can linger until then is the relay, not the element with its icons and collections.

The platform's PropertyChangedEventManager offers weak subscriptions as well, but it keeps its bookkeeping per thread and ties itself to a dispatcher. Elements may well be loaded on background threads, and removing a handler from a different thread than the one that added it would not work there. A relay with an ordinary event subscription has no such affinity. Notifications simply arrive on whichever thread changes the base.

The relay needs the base to implement INotifyPropertyChanged. I test for that with an as cast rather than assume it of every IViewElementDefinition. The model base class most likely provides it, which should be confirmed when building. A base that does not implement it gets no relay, and the derived element then behaves as it does today.

Linking moves into one private method that detaches the previous relay, stores the field and attaches a new one. Both the setter and the update path use it, so an element never listens to a base it no longer has. The setter keeps its equality check, guard and inner entity relinking exactly where they are. In the update path I compare by reference, because a different instance can carry different values even if it were considered equal, and the relay has to follow the instance actually stored.

The update path also needs care about volume. If the collection handler stayed attached while the fields are cleared and refilled, DisplayFieldDetails would be raised for the clear and probably again for each field, with half-filled lists visible in between. I detach the handler for the refill and reattach it in a finally block, so a failing clone cannot leave the element deaf. The collection instance is kept, so anyone observing it directly still sees the same collection events as before.

The announcement itself comes after the inner entity has been updated. Suppose an element without a base is updated from one based on A that has three display fields. At present these steps raise nothing on the element. Afterwards the closing step raises the six inherited names and then BasedOn, each once. If the base is the same instance as before, the closing step raises only DisplayFieldDetails. Listeners reading back at that point see everything already copied, which would not hold if I announced the base where it is assigned.

A circular chain deserves thought, because forwarding could turn it into endless recursion. With A based on B, assigning A as the base of B is not rejected by the setter today, and I do not want that assignment alone to overflow the stack. Each element therefore remembers which names it is currently passing on and ignores the same name if it comes round again. In this example B raises a name, A passes it on, B passes it on once more, and A stops it there. Different names stay independent, so a listener that changes another setting on the base during a notification is still heard.

Callers keep compiling and reading the same values. The XML serializer assigns BasedOn and LocalDisplayFieldDetails through the setters, so loaded elements get the subscriptions without any change there. What callers will notice is more PropertyChanged traffic: a derived element now raises names although nobody touched it. Code that treats any notification as an unsaved edit might react to that, and the editor view model should be checked for it.

Tests should pin down a change on a base reaching an element two levels below it, silence for a base property outside the inherited names, and no more forwarding from a former base after BasedOn is changed or cleared. They should also cover adding a field in place, replacing the collection and then touching the old one, and an update that raises DisplayFieldDetails exactly once when the base is unchanged. A two-element cycle should return from the assignment. A weak reference to a dropped derived element should die after a collection while its base is still held.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -56,10 +58,27 @@
         }
 
         /// <summary>
-        /// Also written directly by PerformModelSpecificUpdateFrom, which skips the setter's
-        /// inner-entity relinking and its notifications.
+        /// Written only by LinkBase, which keeps baseChangeRelay attached to the same base;
+        /// PerformModelSpecificUpdateFrom calls it without the setter's inner-entity relinking.
         /// </summary>
         private IViewElementDefinition basedOn;
+        private BaseChangeRelay baseChangeRelay;
+
+        /// <summary>
+        /// The effective properties that read through the base chain: raised when the base is
+        /// replaced and passed on when the base itself raises one of them.
+        /// </summary>
+        private static readonly string[] InheritedPropertyNames =
+        {
+            ap.BehaviorParameterDataType,
+            ap.IsValueProvider,
+            ap.DisplayFieldDetails,
+            ap.IsIgnoredOnPreview,
+            ap.IsListTypeBehaviorParameter,
+            ap.lb
+        };
+
+        private readonly HashSet<string> propertyNamesBeingForwarded = new HashSet<string>();
         private BitmapImage defaultIcon;
         private EntityDefinitionProperty fileDirectoryProperty;
         private EntityDefinitionProperty fileFilterProperty;
@@ -236,17 +255,8 @@
                 {
                     innerEntityDefinition.BasedOn = null;
                 }
-                basedOn = value;
-                // Besides BasedOn itself, each effective property that reads through the base
-                // chain is raised here, because each may now return a different value although no
-                // local field changed.
-                o.OnPropertyChanged(ap.BehaviorParameterDataType);
-                o.OnPropertyChanged(ap.IsValueProvider);
-                o.OnPropertyChanged(ap.DisplayFieldDetails);
-                o.OnPropertyChanged(ap.IsIgnoredOnPreview);
-                o.OnPropertyChanged(ap.IsListTypeBehaviorParameter);
-                o.OnPropertyChanged(ap.lb);
-                o.OnPropertyChanged(ap.BasedOn);
+                LinkBase(value);
+                RaiseBaseReplaced();
             }
         }
 
@@ -467,7 +477,15 @@
         public ObservableCollection<ViewElementDisplayField> LocalDisplayFieldDetails
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return localDisplayFieldDetails ?? (localDisplayFieldDetails = new ObservableCollection<ViewElementDisplayField>()); }
+            get
+            {
+                if (localDisplayFieldDetails == null)
+                {
+                    localDisplayFieldDetails = new ObservableCollection<ViewElementDisplayField>();
+                    localDisplayFieldDetails.CollectionChanged += OnLocalDisplayFieldsChanged;
+                }
+                return localDisplayFieldDetails;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -479,7 +497,13 @@
                     return;
                 }
                 Guard.State(IsImmutable, () => "Cannot modify an immutable view element: " + o);
+                // The getter read above has created the old collection if it was unset.
+                localDisplayFieldDetails.CollectionChanged -= OnLocalDisplayFieldsChanged;
                 localDisplayFieldDetails = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += OnLocalDisplayFieldsChanged;
+                }
                 o.OnPropertyChanged(ap.DisplayFieldDetails);
                 o.OnPropertyChanged(ap.LocalDisplayFieldDetails);
             }
@@ -939,14 +963,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformModelSpecificUpdateFrom(IViewElementDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
-            // The field is written directly, so no notifications are raised and the guard is not
-            // checked for it; the inner entity is not relinked here and receives the source's
-            // inner entity in the final UpdateFrom call.
-            basedOn = sourceModelDefinition.BasedOn;
+            // The base is linked without the setter, so the guard is not checked for it; the inner
+            // entity is not relinked here and receives the source's inner entity in the final
+            // UpdateFrom call. A replaced base is announced after that call.
+            var isBaseReplaced = !object.ReferenceEquals(basedOn, sourceModelDefinition.BasedOn);
+            if (isBaseReplaced)
+            {
+                LinkBase(sourceModelDefinition.BasedOn);
+            }
             // The existing local collection is cleared and refilled with clones, keeping the same
-            // instance for anyone observing it and sharing no field objects with the source.
-            LocalDisplayFieldDetails.Clear();
-            LocalDisplayFieldDetails.AddRange(sourceModelDefinition.LocalDisplayFieldDetails.Select(o => ((ViewElementDisplayField)o.Clone())));
+            // instance for anyone observing it and sharing no field objects with the source. This
+            // element does not listen meanwhile, so the refill is announced once, at the end.
+            var localDisplayFields = LocalDisplayFieldDetails;
+            localDisplayFields.CollectionChanged -= OnLocalDisplayFieldsChanged;
+            try
+            {
+                localDisplayFields.Clear();
+                localDisplayFields.AddRange(sourceModelDefinition.LocalDisplayFieldDetails.Select(o => ((ViewElementDisplayField)o.Clone())));
+            }
+            finally
+            {
+                localDisplayFields.CollectionChanged += OnLocalDisplayFieldsChanged;
+            }
             // These go through the public setters, so each passes the immutability guard and
             // raises notifications only for values that actually change.
             IsBuiltInElement = sourceModelDefinition.IsBuiltInElement;
@@ -1020,6 +1058,100 @@
                 PropertyDefaultValues.Add((EntityDefinitionPropertyDefaultValue)item.Clone());
             }
             ((IModelDefinition)innerEntityDefinition).UpdateFrom(((ViewElementDefinition)sourceModelDefinition).innerEntityDefinition, operatingContext);
+            // A replaced base raises DisplayFieldDetails among the inherited names.
+            if (isBaseReplaced)
+            {
+                RaiseBaseReplaced();
+            }
+            else
+            {
+                OnPropertyChanged(ap.DisplayFieldDetails);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkBase(IViewElementDefinition newBase)
+        {
+            if (baseChangeRelay != null)
+            {
+                baseChangeRelay.Detach();
+                baseChangeRelay = null;
+            }
+            basedOn = newBase;
+            var observableBase = newBase as INotifyPropertyChanged;
+            if (observableBase != null)
+            {
+                baseChangeRelay = new BaseChangeRelay(this, observableBase);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseBaseReplaced()
+        {
+            // Each inherited property may now return a different value although no local field
+            // changed.
+            foreach (var propertyName in InheritedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(ap.BasedOn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForwardBaseChange(string propertyName)
+        {
+            // A name already being forwarded has come round a circular base chain and stops here.
+            if (!InheritedPropertyNames.Contains(propertyName) || !propertyNamesBeingForwarded.Add(propertyName))
+            {
+                return;
+            }
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                propertyNamesBeingForwarded.Remove(propertyName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLocalDisplayFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(ap.DisplayFieldDetails);
+        }
+
+        /// <summary>
+        /// Listens to a base on behalf of a derived element that it references only weakly, so a
+        /// long-lived base does not keep discarded derived elements alive.
+        /// </summary>
+        private sealed class BaseChangeRelay
+        {
+            private readonly WeakReference derivedElement;
+            private readonly INotifyPropertyChanged baseElement;
+
+            public BaseChangeRelay(ViewElementDefinition derivedElement, INotifyPropertyChanged baseElement)
+            {
+                this.derivedElement = new WeakReference(derivedElement);
+                this.baseElement = baseElement;
+                baseElement.PropertyChanged += OnBasePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                baseElement.PropertyChanged -= OnBasePropertyChanged;
+            }
+
+            private void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var target = derivedElement.Target as ViewElementDefinition;
+                if (target == null)
+                {
+                    Detach();
+                    return;
+                }
+                target.ForwardBaseChange(e.PropertyName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
